Deleting the QstNebenbesch records of a mitarbeiterId should be all or nothing. Today, when DeleteByMitarbeiterId gets a plain Session with no transaction running, a failure on the headers leaves them behind without their items. In that case both deletes should succeed or fail together, and a failure should be logged and rethrown. Callers that pass a UnitOfWork or a running transaction must keep control of the commit. The methods that open their own UnitOfWork should also log a failure while loading, and DeleteByMitarbeiterAndLohnlauf should rethrow without losing the stack trace.

The Session overload of DeleteByMitarbeiterId loads the headers, loads their items, and then calls session.Delete twice, first for the items and then for the headers. Its summary says that the deletes take effect only when the caller commits the session. That holds for a UnitOfWork and for a session with a running transaction. It does not hold for a plain XPO Session outside a transaction, because there each Session.Delete call is written to the database as soon as it is made.

On such a session the two calls are therefore two independent writes. Take mitarbeiterId 42 with headers 7 and 8 and three items between them. Under the present lines, the first call removes the three items for good. If the second call then fails, for example on a locked row or a lost connection, the exception reaches the caller while headers 7 and 8 are still stored without any items. Nothing in the method can bring the items back. With the new lines, the same failure rolls back one shared transaction, so both headers and all three items remain.

The overload accepts any Session, so it has to decide who owns the transaction. I compute ownsTransaction as true only when the session is not a UnitOfWork and InTransaction is false. In that case the method begins a transaction, performs both deletes and commits. In every other case it only marks the rows as deleted and leaves the commit to the caller, as it does today. I test for UnitOfWork explicitly instead of relying on InTransaction alone, because a UnitOfWork collects changes for a later commit by design, and committing one from here would also write whatever else the caller has pending in it.

That distinction matters because Mitarbeiter calls this overload with its own key and session. If that session is a UnitOfWork or already has a transaction, which is probably the case, the call keeps its present behaviour. If it is a plain session, the rows are still gone when the call returns, exactly as now, but they go together. The signature does not change, so the call still compiles.

A simpler option would be to open a new UnitOfWork inside the Session overload, as the other methods do. I reject it because the deletes would then leave the caller's session: they would no longer be part of a transaction the caller has started, and they would be committed even if the caller later rolled back. Always calling BeginTransaction is no better, since a session that is already in a transaction has an owner who expects to end it.

The catch clause uses an exception filter, when (ownsTransaction), so the method handles only failures in a transaction it started itself. When the caller owns the transaction, the exception passes straight through, with no extra log entry and no rollback behind the caller's back. When the method does own it, the failure is logged, the transaction is rolled back and the exception is rethrown. The log entry is new for that one case and matches what the UnitOfWork methods already do.

Those UnitOfWork methods have a smaller gap of the same kind. The comment at the top of the file says that they log, roll back and rethrow on failure, but both load their headers and items before the try block begins. If loading the items in DeleteByMitarbeiterAndLohnlauf throws, the exception currently leaves the method without reaching Logger.Error. With the loads inside the try block, the same exception is logged first and then rethrown, so the comment becomes accurate for the whole operation.

Moving the loads into the try block means that the catch block can now run before anything has been deleted. At that point the session may not have a transaction to undo, and RollbackTransaction without one can throw an exception of its own, which would hide the real error. I therefore put the logging and the rollback into one private method that checks InTransaction before it rolls back. All three catch blocks use it, so they handle this case in the same way.

DeleteByMitarbeiterAndLohnlauf also ends its catch block with throw ex, which resets the stack trace to that line. The DeleteByMitarbeiterId method that opens its own UnitOfWork already uses a bare throw. Switching to the bare form keeps the exception type and message and preserves the frames that show whether a load, a delete or the commit failed. This matters more once loading failures pass through the same catch block.

The DeleteByMitarbeiterId method without a session parameter repeats the two loads and two deletes of the Session overload. I let it call that overload with its UnitOfWork instead. Since the argument is a UnitOfWork, ownsTransaction is false, the overload does not commit, and the following uow.CommitTransaction still does the writing. A failure in the overload is not logged twice, because the filter there does not match and only the outer catch block runs. The order of items before headers then stands in one place for both methods.

A test should cover a plain Session without a transaction whose header delete fails, and assert that the items are still stored and that the original exception arrives. A second test should pass a UnitOfWork, check that nothing is written before the caller commits, and repeat this for a plain session with a transaction already begun. A third should make a load fail in each method that opens its own UnitOfWork, and check that the failure is logged once and that the exception received is the loading error rather than a rollback error.

@@ -3,7 +3,8 @@
  * Each method loads the headers through QstNebenbeschDao, then loads the items for those header
  * ids through QstNebenbeschItemDao, and deletes the items before the headers. The methods that
  * create their own UnitOfWork commit, or log, roll back and rethrow on failure. The Session
- * overload leaves committing to its caller.
+ * overload leaves committing to its caller when the session is a UnitOfWork or already has a
+ * transaction; otherwise it wraps both deletes in a transaction of its own.
  */
 using System;
 using MIVORIO.BIZ.Mdo;
@@ -39,15 +40,15 @@
         {
             using (var uow = new UnitOfWork())
             {
-                var qstNB = _qstNebenbeschDao.Get(uow, mitarbeiterId, llId);
-                var qstItems = new System.Collections.Generic.List<sal_qstnebenbeschitem>();
-                if (qstNB != null)
-                {
-                    qstItems = _qstNebenbeschItemDao.Get(uow, qstNB.Id.AsList()).ToList();
-                }
-
                 try
                 {
+                    var qstNB = _qstNebenbeschDao.Get(uow, mitarbeiterId, llId);
+                    var qstItems = new System.Collections.Generic.List<sal_qstnebenbeschitem>();
+                    if (qstNB != null)
+                    {
+                        qstItems = _qstNebenbeschItemDao.Get(uow, qstNB.Id.AsList()).ToList();
+                    }
+
                     // Items are deleted before their header, so no item row is left referring to a
                     // removed header.
                     uow.Delete(qstItems);
@@ -57,53 +58,81 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, ex.Message);
                     // Rolling back also undoes the item deletes, so a failure leaves both sets of
                     // rows in place before the exception is passed on.
-                    uow.RollbackTransaction();
+                    LogAndRollback(uow, ex);
 
-                    throw ex;
+                    throw;
                 }
             }
         }
 
         /// <summary>
-        /// Runs inside the caller's session and does not commit; the deletes take effect only when
-        /// the caller commits that session.
+        /// Runs inside the caller's session. In a UnitOfWork or a running transaction it does not
+        /// commit; the deletes take effect only when the caller commits that session. On a plain
+        /// session without a transaction, items and headers are deleted together before it returns.
         /// </summary>
         public void DeleteByMitarbeiterId(int mitarbeiterId, Session session)
         {
-            var qstNebenBesch = _qstNebenbeschDao.Get(session, mitarbeiterId);
-            var qstNebenBeschItems = _qstNebenbeschItemDao.Get(session, qstNebenBesch?.Select(x => x.Id).ToList());
+            // Outside a transaction a plain session writes every Delete call at once, so a failure
+            // on the headers would leave them behind without their items.
+            var ownsTransaction = !(session is UnitOfWork) && !session.InTransaction;
+            if (ownsTransaction)
+            {
+                session.BeginTransaction();
+            }
 
-            session.Delete(qstNebenBeschItems);
-            session.Delete(qstNebenBesch);
+            try
+            {
+                var qstNebenBesch = _qstNebenbeschDao.Get(session, mitarbeiterId);
+                var qstNebenBeschItems = _qstNebenbeschItemDao.Get(session, qstNebenBesch?.Select(x => x.Id).ToList());
+
+                session.Delete(qstNebenBeschItems);
+                session.Delete(qstNebenBesch);
+
+                if (ownsTransaction)
+                {
+                    session.CommitTransaction();
+                }
+            }
+            catch (Exception ex) when (ownsTransaction)
+            {
+                LogAndRollback(session, ex);
+
+                throw;
+            }
         }
 
         public void DeleteByMitarbeiterId(int mitarbeiterId)
         {
             using (var uow = new UnitOfWork())
             {
-                var qstNebenBesch = _qstNebenbeschDao.Get(uow, mitarbeiterId);
-                var qstNebenBeschItems = _qstNebenbeschItemDao.Get(uow, qstNebenBesch?.Select(x => x.Id).ToList());
-
                 try
                 {
-                    // Item rows are removed before their header rows, the same order the other
-                    // overloads use.
-                    uow.Delete(qstNebenBeschItems);
-                    uow.Delete(qstNebenBesch);
+                    // The overload does not commit a UnitOfWork; the commit below writes the deletes.
+                    DeleteByMitarbeiterId(mitarbeiterId, uow);
 
                     uow.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, ex.Message);
-                    uow.RollbackTransaction();
+                    LogAndRollback(uow, ex);
 
                     throw;
                 }
             }
         }
+
+        private static void LogAndRollback(Session session, Exception ex)
+        {
+            Logger.Error(ex, ex.Message);
+
+            // A load can fail before there is a transaction to undo; rolling back then could throw
+            // and hide the original exception.
+            if (session.InTransaction)
+            {
+                session.RollbackTransaction();
+            }
+        }
     }
 }
